When the report template is missing or no template path has been entered, generating the effectiveness report just returns false and leaves no explanation, so the user sees nothing happen. The failure should give a readable reason in mensajeError, telling the two cases apart.

CrearReporteEfectividad starts with bandera at false and sets it to true only once the report is done. If File.Exists(RutaPlantilla) is false, the else branch only writes a fixed line to the console. That line does not include the path, and mensajeError is not touched. The form that calls this method empties mensajeError, calls it, and on failure shows a message only when mensajeError has some length. A missing template therefore probably ends in silence: no success message, no error message, and console text that a desktop user is unlikely to see.

The reason belongs in mensajeError, because the caller already reads that field. I could throw a FileNotFoundException inside the try and let the catch deal with it, but a mistyped path is an expected outcome that this code already tests for, so a plain assignment in that branch is simpler. Changing the return type or adding an out parameter would break the existing call for no gain. The console line goes away, since the new message says the same thing and adds the path.

The path comes from a trimmed text box, so it can well be empty. File.Exists returns false for null, empty or blank text without throwing, so those inputs reach the same branch as a wrong path. A message ending in a colon with nothing after it would be poor help, so I give that case its own text. With "C:\plantillas\informe.docx" absent, mensajeError currently keeps whatever it held, normally empty; afterwards it reads "No existe la plantilla: C:\plantillas\informe.docx". With "" it goes from the same silence to "No se ha indicado la ruta de la plantilla."

The result is still false in both cases, and a template that exists takes the same route as before. Tests can pin this down without Word installed: one call with a path that does not exist, checking for false and a message containing that path, and one call each with an empty and a null path, checking for false and the other text. I also state the return contract on the method, so that a false result is understood to come with a reason.

@@ -166,6 +166,10 @@
         /// </summary>
         public string pdfFilePath;
 
+        /// <summary>
+        /// Fills the Word template with one agent's figures and exports it as a PDF. Returns true
+        /// only when the report was generated; on false, mensajeError holds the reason.
+        /// </summary>
         public bool CrearReporteEfectividad(string RutaPlantilla, string RutaReporte, string NombreAgente, string NumSeguimientos, string Efectividad)
         {
             var dt = new DataTable();
@@ -173,7 +177,8 @@
 
             try
             {
-                // A missing template skips Word entirely and the method returns false.
+                // A missing template skips Word entirely: the reason is left in mensajeError and
+                // the method returns false.
                 if (File.Exists(RutaPlantilla))
                 {
                     // This starts a Word process, which the finally block below has to quit.
@@ -229,9 +234,15 @@
                     // Reached only when the export and cleanup finished without an exception.
                     bandera = true;
                 }
+                else if (string.IsNullOrWhiteSpace(RutaPlantilla))
+                {
+                    // File.Exists is also false for an empty path, and then there is no file name
+                    // to show in the message.
+                    mensajeError = "No se ha indicado la ruta de la plantilla.";
+                }
                 else
                 {
-                    Console.WriteLine("No existe la plantilla: \n");
+                    mensajeError = "No existe la plantilla: " + RutaPlantilla;
                 }
             }
             catch (Exception ex)
